The loading parameters screen can preset the logged-in user's employee even when that employee owns no store, although the employee list never offers such a person. The default should follow the same rule as the choices, so nobody starts with an unusable selection.

The employee editor applies two rules that disagree. Its SqlWhere limits the choices to employees for whom a row in Stores exists, but its initial Value comes from a separate query that only compares Code with suser_sname(). Nothing in that query looks at Stores, so the screen can open with an employee that the user could never have picked from the list. The header comment says saving requires the employee to have exactly one store, so such a default can only end in a refusal.

Take a login emp07 that matches the employee with Id 7, who has no row in Stores. Under the present lines the lookup returns 7 and the editor opens with 7 filled in. With the store condition added, the lookup finds no row and the value stays null, just as it already does when no Code matches the login. If employee 7 owns a store, both forms give 7, so users with a valid default notice no difference.

I want the condition written once and used by both the lookup and SqlWhere, because two copies of the same text could drift apart again. A private constant inside General suits this, since a field initializer can read it. The subquery refers to Employees.Id, and the lookup selects from Employees under that name, so the text fits there unaltered. Checking the default later, during saving, would still greet the user with a wrong employee. I also considered demanding exactly one store in the condition, but that would shrink the list of choices and hide employees whose duplicate stores need attention, so I keep the existing rule.

An employee with several stores is therefore still preset and still selectable, and saving remains the place that rejects them. The header and the summary on the field both describe the default by login name alone, so both need the store requirement. A test should pin down three logins: one matching an employee with a store, one matching an employee without a store, and one matching nobody. Only the first should give a preset value.

@@ -1,9 +1,9 @@
 /*
  * Parameter screen that takes an order date and an employee. The date defaults to today, and the
- * employee defaults to the one whose Code equals the server login name, with choices limited to
- * employees who own a store. Saving checks on the server that the employee has exactly one store
- * and that the date has an active order there containing at least one article with Product = 1.
- * Only then does it open the order list.
+ * employee defaults to the one whose Code equals the server login name, provided that employee owns
+ * a store. Choices are limited to employees who own a store. Saving checks on the server that the
+ * employee has exactly one store and that the date has an active order there containing at least one
+ * article with Product = 1. Only then does it open the order list.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +92,17 @@
 		{
 			public Optimum.Date.Editor date = new Optimum.Date.Editor("Užsakymų data") { Value = DateTime.Today };
 			/// <summary>
-			/// Stays null when no employee Code equals the login name.
+			/// Condition on Employees, used for both the choices and the default value.
 			/// </summary>
-			public Optimum.Org.EmployeeId.Editor employeeId = new Optimum.Org.EmployeeId.Editor("Darbuotojas") { Value = Tools.ToInt(Tools.GetDataCell("select Id from Employees where Code = suser_sname()", Optimum.Settings.Server)), SqlWhere = "exists (select * from Stores where EmployeeId = Employees.Id)" };
+			const string ownsStore = "exists (select * from Stores where EmployeeId = Employees.Id)";
+			/// <summary>
+			/// Stays null when no employee Code equals the login name or that employee owns no store.
+			/// </summary>
+			public Optimum.Org.EmployeeId.Editor employeeId = new Optimum.Org.EmployeeId.Editor("Darbuotojas")
+			{
+				Value = Tools.ToInt(Tools.GetDataCell("select Id from Employees where Code = suser_sname() and " + ownsStore, Optimum.Settings.Server)),
+				SqlWhere = ownsStore
+			};
 
 			public General() : base(Texts.general) { }
 
